Intel HEX images that use extended segment address records (type 02) are accepted, but those records are ignored. Every data record after one of them keeps only its 16-bit offset, so blocks are sent to the wrong device addresses. The parser should apply segment bases as well as linear bases, so that images from tools that emit segment addressing load at their real addresses.

ParseFile keeps a single `ushort extendedSegmentAddress`, despite its name. Only the EXTENDED_LINEAR_ADDRESS case sets it, and every DATA record gets `(uint)extendedSegmentAddress << 16` added to its 16-bit address. The EXTENDED_SEGMENT_ADDRESS case is an empty `break`. A type 02 record therefore passes the checksum and changes nothing. Any data after it is stored with an address as if no base had been given, and GetNextBlock hands that address to `SetAddress` when the record is the first in a block. The digest still matches because it covers only data bytes, so ParseFile reports the file as valid while the addresses are wrong. That silent acceptance is the real gap.

Intel HEX defines the two base records as alternatives. A linear record gives the upper 16 bits, so its value is shifted left by 16. A segment record gives a paragraph number, so its value is shifted left by 4. In both cases the most recent one applies to the data that follows. Rather than keep a second variable and track which kind came last, I want one `uint baseAddress` that holds the finished base. The linear case sets it to value << 16 and the segment case to value << 4, and the DATA case adds it as it stands. This keeps the DATA path a single addition and makes "whichever came last wins" fall out naturally. I am not going to model 8086 offset wrap within a 64 KB segment. Programming tools treat the result as a flat address, and the largest sum (0xFFFF0 + 0xFFFF = 0x10FFEF) fits easily in a uint.

For the segment record I give the same length rule the linear case already uses. A count other than 2 is ignored and the previous base stays in force. Otherwise `record.data[1]` could index past a short array. The comment on the linear case currently talks about "upper address bits". That becomes inaccurate once the retained base may come from a segment record, so I reword it to speak of the base address. The comment on the declaration and the example in the DATA case need the same update.

Some examples show the effect. With `:02000004 0800 F2` followed by a data record at 0x1234, the address is 0x08001234 before and after the change. With `:02000002 1000 EC` followed by the same data record, the present code stores 0x00001234, and the new code stores 0x00011234. If a segment record with data 10 00 is followed by a linear record with data 00 01, the base becomes 0x00010000 and the later offset 0x1234 gives 0x00011234. This shows that the last record replaces the base rather than adding to it.

Callers get the same results for files without type 02 records, because the linear arithmetic is unchanged. The hash, the data length and the return value of ParseFile also stay the same. Tests should cover a segment-only image, a mix where a linear record follows a segment record and the reverse, and a malformed segment record with a count of 1 that must leave the prior base in place.

@@ -112,9 +112,10 @@
 
             HEXRecord record = new HEXRecord();
 
-            // Upper 16 bits of every later data address, taken from the latest extended linear
-            // address record; 0 until one appears.
-            ushort extendedSegmentAddress = 0;
+            // Base added to every later data address: the 16-bit value of the latest extended
+            // linear address record shifted left by 16, or of the latest extended segment address
+            // record shifted left by 4, whichever came last; 0 until one appears.
+            uint baseAddress = 0;
 
             while ((line = reader.ReadLine()) != null)
             {
@@ -179,8 +180,9 @@
                     case RecordType.DATA:
 
                         // For example, after an extended linear address record with data 08 00, a
-                        // data record at 0x1234 is stored at 0x08001234.
-                        record.address += (uint)extendedSegmentAddress << 16;
+                        // data record at 0x1234 is stored at 0x08001234; after an extended segment
+                        // address record with data 10 00, the same record is stored at 0x00011234.
+                        record.address += baseAddress;
 
                         m_caceHexRecords.Add(record);
 
@@ -203,17 +205,27 @@
                         break;
                     case RecordType.EXTENDED_LINEAR_ADDRESS:
 
-                        // A record of any other length is ignored, and the previous upper address
-                        // bits stay in force.
+                        // A record of any other length is ignored, and the previous base address
+                        // stays in force.
                         if (record.count != 2)
                         {
                             break;
                         }
 
-                        extendedSegmentAddress = (ushort)((record.data[0] << 8) + record.data[1]);
+                        baseAddress = (uint)((record.data[0] << 8) + record.data[1]) << 16;
 
                         break;
                     case RecordType.EXTENDED_SEGMENT_ADDRESS:
+
+                        // Same length rule as above; the segment value counts in 16-byte
+                        // paragraphs.
+                        if (record.count != 2)
+                        {
+                            break;
+                        }
+
+                        baseAddress = (uint)((record.data[0] << 8) + record.data[1]) << 4;
+
                         break;
                     case RecordType.START_SEGMENT_ADDRESS:
                         break;
